The friend card slot can only open or close by playing its 0.3 second slide and fade. A screen that has to show a slot already open, or reset one to closed, therefore has to play the movement. Let callers put the slot straight into either state with no animation, even while a slide is in progress. The animated open and close must keep working as they do now.

OpenSlotGate and CloseSlotGate are both built on HOTween.To with a duration of 0.3f. Calling either one only starts a movement, and the slot reaches the requested state 0.3 seconds later. That suits a friend being picked in front of the player. It is awkward when a screen is being set up or reset and the slot should simply be in the right state, since the gates visibly travel there.

I want two separate methods, OpenSlotGateImmediately and CloseSlotGateImmediately, that assign the end values directly. A duration argument on the existing methods is the obvious alternative, but passing zero would still go through the tween engine, and I would have to check whether the values land during the call or on a later update. Direct assignment leaves no such doubt. Distinct names also keep OpenSlotGate and CloseSlotGate free of overloads, which is safer if anything in the program invokes them by name, something Unity allows.

Take an upper gate resting at a local position of (0, 20, 0). Today OpenSlotGate leaves it at that position when the call returns and brings it to (0, 60, 0) over 0.3 seconds. With OpenSlotGateImmediately it is at (0, 60, 0) on return, the bottom gate is at (0, -60, 0) and the highlight alpha is 1.0f. For closing, CloseSlotGateImmediately assigns posUpperGate and posBottomGate, the same targets the animated close slides towards, and sets the highlight alpha to 0.0f.

The case that matters most is a snap in the middle of a slide. If CloseSlotGateImmediately only assigned positions 0.1 seconds into an opening, the running tweens would keep writing and carry the gates on to 60 and -60. So the immediate versions have to kill all three tweens first, exactly as the animated ones do. That null check and Kill sequence is already written out in both methods, and two more copies would be easy to get out of step, so I move it into a private KillSlotTweens that all four methods call. The animated methods still kill the upper, bottom and highlight tweens in that order before they create new ones, so their behaviour does not change. The fields keep pointing at killed tweens after a snap, and a later open or close may call Kill on them again; that already happens today when one call follows another, so it adds no new situation.

A test should pin down that gate positions and highlight alpha hold their final values as soon as an immediate call returns, and that they still hold them more than 0.3 seconds later when the call interrupts a slide in the opposite direction. It should also confirm that an animated open after an immediate close still ends at 60 and -60. The immediate methods rely on the same cached objects as the animated ones, so they are no more usable before the component has initialised.

@@ -51,7 +51,7 @@
 		sprSlotBackground.spriteName = SEAL_SPRITE_NAME;
 	}
    
-	public void OpenSlotGate(){
+	private void KillSlotTweens(){
 		if(tweenerUpper != null){
 			// Killing the in-flight tweens keeps an interrupted open or close from fighting the
 			// new one.
@@ -65,7 +65,11 @@
 		if(tweenerHighlight != null){
 			tweenerHighlight.Kill();
 		}
-		
+	}
+
+	public void OpenSlotGate(){
+		KillSlotTweens();
+
 		// The targets are absolute local positions, 60 units above and below the parent's origin,
 		// not offsets from the closed positions.
 		tweenerUpper = HOTween.To(goUpperGate.transform, 0.3f, new TweenParms().Prop("localPosition", Vector3.up * 60));
@@ -73,19 +77,27 @@
 		tweenerHighlight = HOTween.To(sprHighlight, 0.3f, new TweenParms().Prop("alpha", 1.0f));
 	}
 
+	// Same end state as OpenSlotGate, applied at once without animation.
+	public void OpenSlotGateImmediately(){
+		KillSlotTweens();
+
+		goUpperGate.transform.localPosition = Vector3.up * 60;
+		goBottomGate.transform.localPosition = Vector3.down * 60;
+		sprHighlight.alpha = 1.0f;
+	}
+
+	// Same end state as CloseSlotGate, applied at once without animation.
+	public void CloseSlotGateImmediately(){
+		KillSlotTweens();
+
+		goUpperGate.transform.localPosition = posUpperGate;
+		goBottomGate.transform.localPosition = posBottomGate;
+		sprHighlight.alpha = 0.0f;
+	}
+
 	// 켜져있는 슬롯Gate를 닫는다.
 	public void CloseSlotGate(){
-		if(tweenerUpper != null){
-			tweenerUpper.Kill();
-		}
-
-		if(tweenerBottom != null){
-			tweenerBottom.Kill();
-		}
-		
-		if(tweenerHighlight != null){
-			tweenerHighlight.Kill();
-		}
+		KillSlotTweens();
 		
 		tweenerUpper = HOTween.To(goUpperGate.transform, 0.3f, new TweenParms().Prop("localPosition", posUpperGate));
 		tweenerBottom = HOTween.To(goBottomGate.transform, 0.3f, new TweenParms().Prop("localPosition", posBottomGate));
